Race-specific combat values can only be read by spelling out a race number in a property name, such as Race3BossHurtPer. Combat code that holds the race as a number has to map it to the right property itself, once for every kind of value, and a slip there silently reads the wrong race. Make all six race value sets (Hp, Attack, Defense, boss hurt, monster hurt and damage increase) readable by race number, with the valid range of numbers available to callers. A number that is no race must fail clearly. The existing properties must keep working unchanged.

The race values in AttrProperty are stored as separate properties with the race number baked into the name: Race6HpPer, Race6BossHurtPer, Race6MonsterHurtPer, Race6DamageJiaPer and so on. The comment above Race1HpPer states the consequence outright: races are numbered rather than indexed, so code that picks a race's value has to map the number to the matching property itself. That comment describes a chore the class hands to everyone who uses it.

The chore is bigger than it first looks. There are six race-keyed sets: the Hp, Attack and Defense values, then the boss hurt, monster hurt and damage increase values. Any code that starts from a race number needs a six-way choice for each set it touches, so a full mapping is thirty-six pairs of number and property. The names differ by a single digit, which makes a wrong pairing easy to write and hard to spot in review. It also compiles cleanly, because every property has the same type.

The mapping belongs in this class, since the numbering is a fact about its own property names and nothing else can keep the two in step. So I add one lookup per set, each taking the race number and returning the value of the matching property: GetRaceHpPer, GetRaceAttackPer, GetRaceDefensePer, GetRaceBossHurtPer, GetRaceMonsterHurtPer and GetRaceDamageJiaPer. Each sits directly after the block it reads, so anyone who touches a block sees its lookup at the same time.

The obvious alternative is to turn the storage around: keep an array per set and let the thirty-six properties read and write its slots. That would shorten the lookups, but it changes what the class is. Today each value is an independent auto-property, and if anything takes a shallow copy of this object, the copy has its own slots. With arrays inside, such a copy would share them, and assigning a race property on one object would show up on the other. I don't know that anyone copies it that way, but the gain does not justify the risk.

Building the property name as a string and reading it through reflection is shorter still, and I reject it too. These values probably feed damage calculation, where a reflective read per hit is a poor trade, and a renamed property would fail only at run time. With a plain switch over the number, the compiler checks every property name.

I also prefer methods to an indexer or extra properties. An indexer could serve only one of the six sets without some second key to say which set is meant. It would also count as a property, so any code that enumerates this type's properties would meet a member that needs an argument. Methods leave the set of properties exactly as it is.

Take an object whose Race3BossHurtPer holds 20 and whose Race4BossHurtPer holds 35, with a target of race 3. Under the present lines the caller has to choose Race3BossHurtPer in its own branch, and if that branch names Race4BossHurtPer by mistake it gets 35 with no complaint. Under the new lines GetRaceBossHurtPer(3) gives the 20 and GetRaceBossHurtPer(4) gives the 35, and the pairing is written once, beside the properties it refers to.

The next question is a number outside 1 to 6. Returning default(BigInt) would be the quiet option, but it is a bad answer. The rest of the program calls Add on these values straight from the property, which suggests BigInt is probably a reference type, and then the default would be null and the failure would surface somewhere else. Falling back to race 1 would be worse, because the result would look plausible. So the lookups throw ArgumentOutOfRangeException.

For example, GetRaceHpPer(0) and GetRaceHpPer(7) both throw, with the offending number carried in the exception and a message saying that the race number must be from 1 to 6. The exception is built in one small private helper, UnknownRace, which all six lookups share, so the wording cannot drift between them. This needs the System namespace, which the file does not import yet, so the import goes in above the namespace line.

Some targets may well have no race at all, and a caller should be able to test for that without repeating the literals 1 and 6. I therefore expose the bounds as the constants RaceMin and RaceMax. They also give a natural loop range to code that wants to walk all races. The lookups do not consult them to choose an arm, since the arms are literal numbers; the constants feed the message and the callers. Adding a seventh race would mean raising RaceMax and adding an arm to each lookup, and I accept that because the same work already includes new properties.

The lookups only read. I considered matching writers, but the values I know of are filled by assigning named properties from fixed list positions, where no race number is in play. A lookup hands back exactly what the property getter hands back. If BigInt is a class, the caller gets the stored object itself, and calling Add on it acts just as it does when called on the property. If it is a struct, both routes give a copy. Either way the two routes agree, so there is no new aliasing rule to learn.

Nothing changes for existing callers. All the race properties keep their names, types, getters and setters, and none gains an initializer, so a property that nobody has assigned still holds default(BigInt), and a lookup for that race returns that same default. The lookups do not treat an unassigned value as an error, because only the race number is their concern. They also combine nothing: the boss value and the damage increase for a race stay two separate reads, and how they are applied remains the caller's business.

Two comments stop being true and have to move with the code. The file header says every member is an auto-property with no logic, which no longer fits once there are methods and constants, so it should speak of values instead of members and mention reading by number. The comment on Race1HpPer tells callers to do the mapping themselves, and it should point to the lookups instead. Its remark that the same numbering returns in the later blocks still holds and is worth keeping.

A test should give all thirty-six race properties distinct values, then walk from RaceMin to RaceMax and check each lookup against the property with the same number. Distinct values matter, since equal ones would hide a crossed arm, which is the very mistake this is meant to end. A second case should check that 0, 7 and a negative number throw ArgumentOutOfRangeException from every lookup, and a third that a fresh object gives default(BigInt) for a valid race. Moving existing race branches elsewhere over to the lookups can follow separately, once it is checked that their numbering agrees with these names.

@@ -1,11 +1,14 @@
 /*
- * Holds a flat set of combat attribute values, and every member is a public read-write BigInt
+ * Holds a flat set of combat attribute values, and every value is a public read-write BigInt
  * auto-property with no logic, initializer or validation. Properties come in parallel groups: a
  * base stat with a PerAll companion, Hp/Attack/Defense triples keyed by range band, element, race
  * and PetSame, six-way race boss, monster and damage sets, and blocks keyed by the pet prefixes
- * Cl, Hy, Hh, Xj, Yf and Tq. Callers fill and read the properties directly; nothing here combines
- * values or needs any call order.
+ * Cl, Hy, Hh, Xj, Yf and Tq. Callers fill and read the properties directly, or read a race value
+ * by its number through the GetRace lookups, which reject numbers outside 1 to 6; nothing here
+ * combines values or needs any call order.
  */
+using System;
+
 namespace HotUpdate.Play
 {
     /// <summary>
@@ -14,6 +17,13 @@
     /// </summary>
     public class AttrProperty
     {
+        /// <summary>
+        /// Lowest and highest race numbers that the GetRace lookups accept; they match the numbers
+        /// used in the race property names.
+        /// </summary>
+        public const int RaceMin = 1;
+        public const int RaceMax = 6;
+
         //属性[0-100]
         public BigInt MoveSpeed { get; set; }
         /// <summary>
@@ -55,9 +65,9 @@
         public BigInt FireAttackPer { get; set; }
         public BigInt FireDefensePer { get; set; }
         /// <summary>
-        /// Races are numbered 1 to 6 in the property names rather than indexed, so code that picks
-        /// a race's value has to map the number to the matching property itself; the same numbering
-        /// returns in the race boss, monster and damage blocks further down.
+        /// Races are numbered 1 to 6 in the property names. Code that holds a race number reads the
+        /// matching property through the GetRace lookup that follows each race block; the same
+        /// numbering returns in the race boss, monster and damage blocks further down.
         /// </summary>
         public BigInt Race1HpPer { get;set; }
         public BigInt Race1AttackPer { get; set; }
@@ -77,6 +87,66 @@
         public BigInt Race6HpPer { get;set; }
         public BigInt Race6AttackPer { get; set; }
         public BigInt Race6DefensePer { get; set; }
+
+        /// <summary>
+        /// Reads the RaceNHpPer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceHpPer(int race)
+        {
+            return race switch
+            {
+                1 => Race1HpPer,
+                2 => Race2HpPer,
+                3 => Race3HpPer,
+                4 => Race4HpPer,
+                5 => Race5HpPer,
+                6 => Race6HpPer,
+                _ => throw UnknownRace(race),
+            };
+        }
+
+        /// <summary>
+        /// Reads the RaceNAttackPer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceAttackPer(int race)
+        {
+            return race switch
+            {
+                1 => Race1AttackPer,
+                2 => Race2AttackPer,
+                3 => Race3AttackPer,
+                4 => Race4AttackPer,
+                5 => Race5AttackPer,
+                6 => Race6AttackPer,
+                _ => throw UnknownRace(race),
+            };
+        }
+
+        /// <summary>
+        /// Reads the RaceNDefensePer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceDefensePer(int race)
+        {
+            return race switch
+            {
+                1 => Race1DefensePer,
+                2 => Race2DefensePer,
+                3 => Race3DefensePer,
+                4 => Race4DefensePer,
+                5 => Race5DefensePer,
+                6 => Race6DefensePer,
+                _ => throw UnknownRace(race),
+            };
+        }
+
+        /// <summary>
+        /// Builds the exception that every GetRace lookup throws for a number outside the range.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownRace(int race)
+        {
+            return new ArgumentOutOfRangeException(nameof(race), race,
+                $"Race number must be from {RaceMin} to {RaceMax}.");
+        }
         
         /// <summary>
         /// PetSame adds one more Hp/Attack/Defense triple outside the element and race sets.
@@ -149,6 +219,24 @@
         public BigInt Race4BossHurtPer { get; set; }
         public BigInt Race5BossHurtPer { get; set; }
         public BigInt Race6BossHurtPer { get; set; }
+
+        /// <summary>
+        /// Reads the RaceNBossHurtPer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceBossHurtPer(int race)
+        {
+            return race switch
+            {
+                1 => Race1BossHurtPer,
+                2 => Race2BossHurtPer,
+                3 => Race3BossHurtPer,
+                4 => Race4BossHurtPer,
+                5 => Race5BossHurtPer,
+                6 => Race6BossHurtPer,
+                _ => throw UnknownRace(race),
+            };
+        }
+
         //对对应种族怪物的伤害比例
         public BigInt Race1MonsterHurtPer { get; set; }
         public BigInt Race2MonsterHurtPer { get; set; }
@@ -156,6 +244,24 @@
         public BigInt Race4MonsterHurtPer { get; set; }
         public BigInt Race5MonsterHurtPer { get; set; }
         public BigInt Race6MonsterHurtPer { get; set; }
+
+        /// <summary>
+        /// Reads the RaceNMonsterHurtPer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceMonsterHurtPer(int race)
+        {
+            return race switch
+            {
+                1 => Race1MonsterHurtPer,
+                2 => Race2MonsterHurtPer,
+                3 => Race3MonsterHurtPer,
+                4 => Race4MonsterHurtPer,
+                5 => Race5MonsterHurtPer,
+                6 => Race6MonsterHurtPer,
+                _ => throw UnknownRace(race),
+            };
+        }
+
         //增加对应种族战斗内的伤害比例
         public BigInt Race1DamageJiaPer { get; set; }
         public BigInt Race2DamageJiaPer { get; set; }
@@ -163,6 +269,23 @@
         public BigInt Race4DamageJiaPer { get; set; }
         public BigInt Race5DamageJiaPer { get; set; }
         public BigInt Race6DamageJiaPer { get; set; }
+
+        /// <summary>
+        /// Reads the RaceNDamageJiaPer property of the given race; throws if the number is no race.
+        /// </summary>
+        public BigInt GetRaceDamageJiaPer(int race)
+        {
+            return race switch
+            {
+                1 => Race1DamageJiaPer,
+                2 => Race2DamageJiaPer,
+                3 => Race3DamageJiaPer,
+                4 => Race4DamageJiaPer,
+                5 => Race5DamageJiaPer,
+                6 => Race6DamageJiaPer,
+                _ => throw UnknownRace(race),
+            };
+        }
         
         /// <summary>
         /// The pet-prefix blocks from here through PetTqActorBigSpellHurtPer list Cl, Hy, Hh, Xj,
